The survey web service calls put their argument values into the query string exactly as they come. A review ID that contains a character such as `&`, `#`, `+` or `%` therefore reaches the service cut short or altered, and the wrong survey, or none, is looked up. Numbers are also written in the culture of the current thread, so a negative one can go out with a sign the service may not parse. Every query value these calls send should arrive as the value the caller passed. Requests with ordinary values must stay exactly as they are today.

Five calls here carry their arguments in the query string: `GetSurvey`, `GetSurvey1`, `LoadSurveyReservations`, `UpdateReserSurveyUploaded2` and `ReplyToBDCReview`. Each one interpolates the raw argument into a string literal and hands the result to `_restClient`. Nothing between the argument and that string prepares the value for its place in a URI, and this is the cause of the problem.

The clearest case is `GetSurvey`, because `pBDCReviewID` is a string and the ID originates in an outside system. Nothing in the method limits it to letters and digits. In a query string `&` ends a value, `#` starts the fragment, `+` is commonly read as a space, and `%` introduces an escape. An ID holding any of them is no longer the same ID once the service has parsed the request.

Take the ID `AB&12`. Today the string is `GetSurvey?pBDCReviewID=AB&12`, which a query parser reads as a review ID of `AB` followed by a stray `12`. With the new lines it is `GetSurvey?pBDCReviewID=AB%2612`, which decodes back to `AB&12`. The ID `a+b` behaves similarly: it goes out as it stands today and is usually decoded as `a b`, whereas the new form `a%2Bb` can only be decoded as `a+b`.

What makes this worth fixing is that the failure is quiet. The request is still well formed, so the caller probably gets an empty survey or a different one rather than an error that points to the ID. The catch block around the call cannot help either, since building the wrong address raises no exception.

The second weakness is culture. An interpolated string formats its holes with the current culture, and that applies to the IDs and the venue, which are probably all integers. Positive integers look the same in practically every culture, but the negative sign does not. Under Swedish settings with the ICU data modern .NET uses, it is U+2212 and not the ASCII hyphen. If `pActiveVenue` is -1 on such a thread, the present text contains `−1`, which a service parsing with invariant rules may reject. The new text contains `-1`. I consider this rare, but it belongs to the same fault: the value is written for a reader and not for the wire.

I could wrap `pBDCReviewID` in `Uri.EscapeDataString` inside `GetSurvey` and stop there. That covers the most likely failure, but it leaves the other four calls relying on their values happening to be harmless, and the culture point untouched. It also leaves two ways of building the same kind of string in one class, and the next method would probably be copied from the wrong one. I prefer one small private method that receives the method name and the name and value pairs, so that a value has no route into the query string except through the formatting.

Another option is to hand the parameters to the request library and let it encode them. The calls here go through `_restClient.WebApiCall`, which takes a finished string, so that would mean changing the wrapper and probably everything else that uses it. That is far too wide for a fault that lives in how these strings are put together. Keeping a string as the first argument means the same overloads are used as today, with the same `Method.Get`, `Method.Post` and `pSurvey` arguments.

Formatting and escaping have to happen in a fixed order. The value is first turned into text with the invariant culture through `string.Format`, and only then escaped. `string.Format` with a plain `{0}` renders a value the way an interpolation hole does, apart from the culture, so booleans still come out as `True` and `False`. I do not lower-case them, tempting as it is, because the service receives the capitalised form now and nothing about this fault calls for another.

A null value deserves a thought, because `Uri.EscapeDataString` throws on null. An interpolation hole turns null into an empty string, so `GetSurvey` with a null ID sends `GetSurvey?pBDCReviewID=` today. `string.Format` also renders a null argument as empty text, so the escaping always gets a real string and the same request goes out. I do not want a correction of special characters to bring in a new exception for an input that is currently passed along.

For ordinary values the output must be identical, and it is. `Uri.EscapeDataString` leaves letters, digits, hyphen, dot, underscore and tilde alone. `GetSurvey1` with 42 gives `GetSurvey1?pSurveyID=42` under both the present and the new lines. `LoadSurveyReservations` with 7, true, false, true gives `LoadSurveyReservations?pActiveVenue=7&pGuestSurvInterface=True&pActivateTorqueInterface=False&pActiveCampaign=True` either way, since the pairs are joined in the order they are given. The parameter names stay literal strings: they are part of the agreement with the service, and deriving them from C# identifiers would let a harmless rename alter a request.

The one risk I see is escaping twice. If the wrapper encodes the whole string again, `%26` would become `%2526` and the service would receive `%26` as text. RestSharp normally treats a query string already present in the resource as encoded, so this is probably fine, but the wrapper has to be checked for encoding of its own. The same applies to anyone who already escapes the review ID before calling `GetSurvey`. I therefore say in that parameter's documentation that the raw ID is expected.

For callers nothing else moves. `SurveysController` creates the builder from a mapper and a communication object, and that keeps working because the public signatures and the constructor are left alone. The two new methods are private and static, as they need nothing from the instance. The only import required is `System.Globalization`, for `CultureInfo`; the tuple parameters and `List<string>` need nothing further.

Tests can substitute the `ICommunicationWrapper` the builder is given and capture the string that reaches `WebApiCall`. For `GetSurvey` I would pin `AB&12`, `a+b`, an ID with `#`, one with a literal `%`, one with a space, which should become `%20`, and null. For each of the non-null ones, decoding the captured value should return the input, which states the actual requirement better than comparing escape sequences alone.

The remaining tests guard what must not move. One plain request for each of the five calls should match its present text exactly, including the order of the four parameters in `LoadSurveyReservations` and the capitalised booleans. One more should set the thread culture to one with a different negative sign, pass -1 to `GetSurvey1` and expect `GetSurvey1?pSurveyID=-1`. For `ReplyToBDCReview` it is also worth asserting that the survey still travels as the separate argument, with only the user ID in the query string.

@@ -2,6 +2,7 @@
 // using Infrastructure.Common.Interfaces; (no such namespace: nothing of it is used)
 using Infrastructure.Common.Structs;
 using RestSharp;
+using System.Globalization;
 
 namespace Lordalia.Api.Services.Builders;
 
@@ -19,13 +20,17 @@
     /// <summary>
     /// Load a Survey
     /// </summary>
-    /// <param name="pBDCReviewID">Booking.com review ID</param>
+    /// <param name="pBDCReviewID">Booking.com review ID, as received (it must not be escaped by the caller)</param>
     /// <returns>A survey info object</returns>
     public async Task<Survey> GetSurvey(string pBDCReviewID)
     {
         try
         {
-            return await _restClient.WebApiCall<Survey>($"GetSurvey?pBDCReviewID={pBDCReviewID}", Method.Get);
+            string uri = BuildRequestUri(
+                "GetSurvey",
+                ("pBDCReviewID", pBDCReviewID));
+
+            return await _restClient.WebApiCall<Survey>(uri, Method.Get);
         }
         catch (Exception)
         {
@@ -43,7 +48,11 @@
     {
         try
         {
-            return await _restClient.WebApiCall<Survey>($"GetSurvey1?pSurveyID={pSurveyID}", Method.Get);
+            string uri = BuildRequestUri(
+                "GetSurvey1",
+                ("pSurveyID", pSurveyID));
+
+            return await _restClient.WebApiCall<Survey>(uri, Method.Get);
         }
         catch (Exception)
         {
@@ -64,7 +73,14 @@
     {
         try
         {
-            return await _restClient.WebApiCall<List<SurveyInfo>>($"LoadSurveyReservations?pActiveVenue={pActiveVenue}&pGuestSurvInterface={pGuestSurvInterface}&pActivateTorqueInterface={pActivateTorqueInterface}&pActiveCampaign={pActiveCampaign}", Method.Get);
+            string uri = BuildRequestUri(
+                "LoadSurveyReservations",
+                ("pActiveVenue", pActiveVenue),
+                ("pGuestSurvInterface", pGuestSurvInterface),
+                ("pActivateTorqueInterface", pActivateTorqueInterface),
+                ("pActiveCampaign", pActiveCampaign));
+
+            return await _restClient.WebApiCall<List<SurveyInfo>>(uri, Method.Get);
         }
         catch (Exception)
         {
@@ -115,7 +131,11 @@
     {
         try
         {
-            await _restClient.WebApiCall($"UpdateReserSurveyUploaded2?pActivateTorqueInterface={pActivateTorqueInterface}");
+            string uri = BuildRequestUri(
+                "UpdateReserSurveyUploaded2",
+                ("pActivateTorqueInterface", pActivateTorqueInterface));
+
+            await _restClient.WebApiCall(uri);
         }
         catch (Exception)
         {
@@ -134,13 +154,48 @@
     {
         try
         {
-            return await _restClient.WebApiCall<ResponseStruct>($"ReplyToBDCReview?pActiveUserID={pActiveUserID}", pSurvey, Method.Post);
-        }
-        catch (Exception)
-        {
-
-            throw;
-        }
+            string uri = BuildRequestUri(
+                "ReplyToBDCReview",
+                ("pActiveUserID", pActiveUserID));
+
+            return await _restClient.WebApiCall<ResponseStruct>(uri, pSurvey, Method.Post);
+        }
+        catch (Exception)
+        {
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Build the request uri of a web service method together with its query string
+    /// </summary>
+    /// <param name="pMethodName">Name of the web service method</param>
+    /// <param name="pParameters">Names and raw values of the query parameters, in the order they are sent</param>
+    /// <returns>The relative uri, with every value escaped</returns>
+    private static string BuildRequestUri(string pMethodName, params (string Name, object Value)[] pParameters)
+    {
+        List<string> pairs = new List<string>();
+
+        foreach ((string name, object value) in pParameters)
+        {
+            pairs.Add(name + "=" + FormatQueryValue(value));
+        }
+
+        return pMethodName + "?" + string.Join("&", pairs);
+    }
+
+    /// <summary>
+    /// Format a value so that the web service reads back exactly what was passed
+    /// </summary>
+    /// <param name="pValue">Raw value of a query parameter</param>
+    /// <returns>The escaped text of the value, empty for null</returns>
+    private static string FormatQueryValue(object pValue)
+    {
+        // The text must not depend on the culture of the current thread
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}", pValue);
+
+        return Uri.EscapeDataString(text);
     }
 
 }
